The confirm button in the hero info popup can do something other than what it says. For a bag hero, its text is chosen once when the popup opens, but the choice between adding and replacing is made again at the click. If the up list changes in between, a player who reads "确认加入" sends a replace, or the other way round.

A click should only ever carry out the action on the button. When the text has gone out of date, send nothing, correct the text, and leave the popup open so the player can confirm again.

The confirm button serves only a bag hero, and two moments decide what it does. On open, the label is set from selfDB.HaveUppedTheKindOfHero: "确认替换" when a hero of that kind is already upped, "确认加入" when none is. On click, OnClickBtn asks the same question again and picks the request from the new answer. The comment there claims that using the same check makes the request match the text the player saw.

That claim holds only if the answer is the same both times. The check reads live state and nothing here stores what it said on open, so the label is a snapshot while the request follows the present. A server update to the up list probably can arrive while the popup is showing, and a view opened on top of it might also lead to such a change, though I would still have to check which of these happen in practice. The code is wrong whenever either does, because it has no way to notice.

Take a bag hero whose kind is not upped when the popup opens. The check gives false and the button reads "确认加入". Suppose a hero of that kind is then upped. With the present lines the click evaluates the check as true, skips the HeroUpBurst branch and goes to HeroReplace, so the player agreed to add a hero and swapped one out instead. The reverse case starts with true and "确认替换", then the check turns false, and the click sends HeroUpBurst under a label that promised a replacement.

The cure is to remember which action the label names and compare it with the fresh answer before anything is sent. I keep that as a bool, confirmReplaces, and write it together with the text in one small method, SetConfirmLabel, so the two cannot drift apart. In the first example the click finds true against a remembered false, rewrites the label to "确认替换" and returns. A second click finds true on both sides and goes on to HeroReplace, this time with the player's informed consent.

I considered simply sending whatever the label said, using the stored value alone. That honours the text but asks for an add when a hero of that kind is already upped, or a replace when there is nothing to replace, and the server would probably refuse or mishandle it. Following the live answer silently is today's fault. Refreshing the label as soon as the up list changes would be pleasant, but it needs the right command to listen for, and a click could still land just before the refresh, so the comparison at the click is needed anyway.

When nothing changes between open and click, the outcome is what it is now: the two values agree, and the branch on the result picks the same request as before. The DotManager.PlayerDot call stays inside the join branch, so a click that only corrects the label records no join. If the upped hero is exchanged for another of the same kind, the check stays true and the label still tells the truth, so that click goes straight through. The popup is opened with a BagHeroInfo from several screens, and none of them has to pass anything new.

The remembered value also has to be right when the popup is opened again for another hero. Every open with a bag hero goes through SetConfirmLabel, which overwrites it, and the handler returns early for any other argument, so a value left from an earlier hero is never compared. The comment in OnClickBtn needs rewriting, since its old reasoning is the mistake itself, and the summary at the top of the file should mention the click that leaves the popup open.

A test should pin down four cases with a controllable up list: false at open and click sends the add, true at both sends the replace, and each of the two flips sends nothing, changes the text and keeps the popup open. For the flips, a second click with no further change should then send the request that the corrected label names.

@@ -4,7 +4,8 @@
  * arg, then fills the avatar, attribute ranges and hero text through SetRangeInfo and SetHeroInfo.
  * Each button handler later casts arg back to the one shape it serves and returns silently for any
  * other. Button actions send socket requests or open other views, and most then close the popup;
- * an S_HeroBreakDown command also closes it.
+ * the confirm button sends only what its label says, and when the label has gone out of date it
+ * corrects the label and leaves the popup open. An S_HeroBreakDown command also closes it.
  */
 using ILRuntime.CLR.TypeSystem;
 using ILRuntime.Runtime.Enviorment;
@@ -37,6 +38,13 @@
         private object arg;
 
         /// <summary>
+        /// The action that the confirm button's label names for the current bag hero: true for
+        /// replace, false for join. OnClickBtn compares it with the up list as it is at the click
+        /// before sending anything.
+        /// </summary>
+        private bool confirmReplaces;
+
+        /// <summary>
         /// Argument for a hero already in the up list; type is copied into the m_type controller to
         /// pick the popup layout.
         /// </summary>
@@ -161,10 +169,19 @@
             if (o == null) { return; }
 
             var heroBagModel = o.heroBagModel;
-            // OnOpen uses the same check to set the button label, so the request matches the text
-            // the player saw: with no hero of this kind upped the hero is added through
-            // HeroUpBurst, otherwise HeroReplace is sent.
-            if (!selfDB.HaveUppedTheKindOfHero(heroBagModel))
+            // The up list can change while the popup is open, so the label written earlier may no
+            // longer fit. In that case nothing is sent: the label is corrected and the popup stays
+            // open, so that the player confirms again with the right text in view.
+            var replaces = selfDB.HaveUppedTheKindOfHero(heroBagModel);
+            if (replaces != confirmReplaces)
+            {
+                SetConfirmLabel(replaces);
+                return;
+            }
+
+            // From here on the request matches the text the player saw: with no hero of this kind
+            // upped the hero is added through HeroUpBurst, otherwise HeroReplace is sent.
+            if (!replaces)
             {
                 DotManager.PlayerDot(DotConst.affirm_joinBtn);
                 SocketRequests.HeroUpBurst(heroBagModel.netData.id);
@@ -207,7 +224,7 @@
                 UICommonUtils.SetHeroAvatar(container.m_avatar, upHero.heroBagModel);
                 SetRangeInfo(quality, n.power.ToString(), n.spirit.ToString(), n.physique.ToString(), aptitude.ToString());
                 SetHeroInfo(upHero.heroBagModel.cfgData, quality);
-                container.m_btn.text = selfDB.HaveUppedTheKindOfHero(upHero.heroBagModel) ? "确认替换" : "确认加入";
+                SetConfirmLabel(selfDB.HaveUppedTheKindOfHero(upHero.heroBagModel));
             }
             else if (arg is RobotHeroInfo)
             {
@@ -305,6 +322,17 @@
         }
 
         /// <summary>
+        /// Writes the confirm button's label for a bag hero and remembers which of the two actions
+        /// it names, so that OnClickBtn can tell whether the text is still right. Every change of
+        /// that label has to go through here.
+        /// </summary>
+        private void SetConfirmLabel(bool replaces)
+        {
+            confirmReplaces = replaces;
+            container.m_btn.text = replaces ? "确认替换" : "确认加入";
+        }
+
+        /// <summary>
         /// Adapter with the object parameter that onCmd handlers take.
         /// </summary>
         private void CloseView(object data)
